HistoricalRecord.Create returns a plain object, and whatever receives it gets one of four snapshot types with nothing on the record that says which one it is. The only way to tell an intraday bar from a minute bar, a tick or a daily record is to test the runtime type or probe for members. Every record should report its own kind as a single stable value, so callers can branch on it directly. That value must follow Create's precedence exactly, so a source record that is both intraday and minute reports intraday.

Today Create tests the incoming record against IIntradayRecord, IMinute, ITick and IEODRecord in that order. It builds the matching snapshot and returns it typed as object. It returns object so the enumerator can put any kind straight into its untyped COM buffer, and that part is fine. The cost falls on the receiving side. The base class exposes only Day and Timestamp, which every kind shares, so the object carries no sign of which of the four subclasses it is.

A .NET caller therefore has to run its own chain of is tests against HistoricalIntradayRecord, HistoricalMinuteRecord, HistoricalTickRecord and HistoricalEODRecord. A late-bound client has it worse, because it would have to guess from which properties exist. A tick has Price, Session and Size and no Close. A minute bar has Close but no Symbol. An EOD record has everything an intraday record has plus OpenInterest. Guessing from member sets is fragile, and it gets the overlapping cases wrong easily.

The precedence rule makes this worse. The comment on Create says a record implementing both IIntradayRecord and IMinute becomes a HistoricalIntradayRecord. A caller that probes for "minute-like" members on its own could reach a different answer than Create did. The kind should be decided in one place, the place that already decides it, and then reported back.

I want a small enum in this file with one value per subclass, and an abstract Kind property on HistoricalRecord that each subclass overrides with a constant. Because each override returns a fixed value for its own class, Kind always agrees with the type Create chose. It needs no extra logic in Create, and it cannot drift from the order of the is tests there. The record that is both intraday and minute gets a HistoricalIntradayRecord, and that class reports Intraday, so the precedence is carried through automatically.

Other approaches are possible. Create could return a pair of object and kind, or RecordsEnumerator could expose the kind next to its buffer. Both change a signature that callers already rely on: the enumerator assigns Create's result straight to buffer, and the test calls Create directly. Another option is a string property holding the type name. That would be worse for COM clients than a small integer enum, and it would bake .NET type names into client code. Putting the kind on the record itself keeps Create's signature and return values untouched, and anyone who already has the object can read it.

I would rather not add Kind to IHistoricalRecord. That interface lives elsewhere and is probably the COM contract. Changing it would change the vtable layout that existing COM clients were built against. The property goes on the class only. .NET callers reach it directly, including through the concrete types the tests already use, such as HistoricalEODRecord. Late-bound clients can probably reach it through the class's dispatch interface, but that depends on how the class interface is exported, and I still need to check it.

For the enum values, I set Intraday to 1, Minute to 2, Tick to 3 and EOD to 4, and leave zero unused on purpose. A COM or scripting client that declares a variable and never assigns it holds zero. If zero meant Intraday, that mistake would pass as a real answer. With zero unused, it cannot be mistaken for any real kind. The numbers are explicit, so nobody can renumber them by reordering the members, and clients may store or compare them.

Making Kind abstract rather than virtual means a subclass that forgets to override it fails to compile, instead of silently reporting a default. The base constructor is protected, so in principle code elsewhere could derive from HistoricalRecord and would now need its own override. The comment on the base class says instances exist only as the four subclasses here, so that probably never happens, but it is worth checking before relying on it.

Each override gets a short summary. The intraday one states plainly that it stays Intraday even when the source also implements IMinute, because that is the case a reader is most likely to wonder about. The doc comment on Create also changes: it already explains that reordering the checks changes what clients receive. It should add that Kind reports the result, so anyone tempted to reorder the tests knows the reported kind moves with them.

The file's header comment describes what the base class carries: Day and Timestamp, with the timestamp converted on each read. That is still true, but the header should now also say that every record reports a kind, so the overview matches the class.

Here are two concrete inputs. Take a source record that implements IMinute but not IIntradayRecord. Today Create returns a HistoricalMinuteRecord, and a caller holding it as object can only find out with "is HistoricalMinuteRecord". Under the new lines it is the same object, and its Kind reads HistoricalRecordKind.Minute, numeric value 2. Now take a source record implementing both IIntradayRecord and IMinute. Today it becomes a HistoricalIntradayRecord with Close, High, Low, Open, Symbol and Volume copied. Under the new lines it is still exactly that, and Kind reads Intraday, value 1, never Minute.

Unchanged behaviour matters just as much. Create keeps its order of tests and its object return type. The fallback still throws NotImplementedException with the text "Unexpected historical record type: " followed by the runtime type's full name. A null record still fails every is test and then throws NullReferenceException at record.GetType(). No record reaching those throws ever gets constructed, so Kind plays no part in them. The test that passes an unrecognised record to Create still sees the same NotImplementedException. The enumerator's assignment of Create's result to its buffer is untouched.

Kind is not stored: each override returns a constant, so the snapshot keeps no extra field and copies nothing new from the source record. Kind cannot change after construction, which matches the rest of these classes, where every field is copied once and only read afterwards.

A test should pin down four things. First, each of the four source interfaces yields the expected Kind. Second, the dual intraday-and-minute record reports Intraday. Third, the numeric values are 1 through 4, so a client that stores them stays valid. Fourth, Kind agrees with the runtime type for every record a fetch returns, for example that every HistoricalEODRecord from a monthly request reports EOD.

@@ -3,12 +3,43 @@
  * chooses the subclass by testing which record interface the input implements. Each subclass
  * copies every field in its constructor, so the result no longer reads from the source record. The
  * base class keeps the two fields every kind shares, Day and Timestamp, and converts the timestamp
- * to SYSTEMTIME on each read. RecordsEnumerator calls Create once for each record it hands out.
+ * to SYSTEMTIME on each read. Every record also reports a HistoricalRecordKind through its Kind
+ * property, so a caller holding the untyped result can tell the four kinds apart without testing
+ * types. RecordsEnumerator calls Create once for each record it hands out.
  */
 using System;
 
 namespace DDFPBridge
 { 
+    /// <summary>
+    /// Identifies which snapshot HistoricalRecord.Create produced. Each value matches exactly one
+    /// subclass of HistoricalRecord. The numbers are fixed so clients may store and compare them,
+    /// and zero is deliberately left unused so that an unassigned value on the client side never
+    /// reads as a valid kind.
+    /// </summary>
+    public enum HistoricalRecordKind
+    {
+        /// <summary>
+        /// An intraday bar, produced as HistoricalIntradayRecord.
+        /// </summary>
+        Intraday = 1,
+
+        /// <summary>
+        /// A minute bar, produced as HistoricalMinuteRecord.
+        /// </summary>
+        Minute = 2,
+
+        /// <summary>
+        /// A single trade tick, produced as HistoricalTickRecord.
+        /// </summary>
+        Tick = 3,
+
+        /// <summary>
+        /// A daily record, produced as HistoricalEODRecord.
+        /// </summary>
+        EOD = 4
+    }
+
     /// <summary>
     /// Abstract, so instances exist only as one of the four subclasses below, and only through
     /// their constructors or Create.
@@ -39,6 +70,17 @@
         }
 
         /// <summary>
+        /// Names which of the four subclasses this record is, so a caller holding the untyped
+        /// object from Create can branch on one value instead of testing types. Each subclass
+        /// returns a constant, so the value always agrees with the type Create chose and never
+        /// changes after construction.
+        /// </summary>
+        public abstract HistoricalRecordKind Kind
+        {
+            get;
+        }
+
+        /// <summary>
         /// Copies Day and Timestamp before the subclass constructor copies its own fields.
         /// </summary>
         protected HistoricalRecord(global::ddfplus.Historical.Client.IRecord record)
@@ -52,6 +94,8 @@
         /// record kind straight into its untyped COM buffer. The tests run in a fixed order and the
         /// first match wins. A record implementing both IIntradayRecord and IMinute becomes a
         /// HistoricalIntradayRecord, so reordering these checks changes what clients receive.
+        /// The chosen subclass reports the outcome through Kind, so such a record reads as
+        /// HistoricalRecordKind.Intraday, and Kind moves with any change to this order.
         /// </summary>
         public static object Create(global::ddfplus.Historical.Client.IRecord record) 
         {
@@ -97,6 +141,14 @@
             _Volume = record.Volume;
         }        
 
+        /// <summary>
+        /// Always Intraday, including for a source record that also implements IMinute.
+        /// </summary>
+        public override HistoricalRecordKind Kind
+        {
+            get { return HistoricalRecordKind.Intraday; }
+        }
+
         #region IHistoricalIntradayRecord Members
 
         public Single Close
@@ -154,6 +206,14 @@
             _Volume = record.Volume;
         }
 
+        /// <summary>
+        /// Always Minute.
+        /// </summary>
+        public override HistoricalRecordKind Kind
+        {
+            get { return HistoricalRecordKind.Minute; }
+        }
+
         #region IHistoricalMinuteRecord Members
 
         public Single Close
@@ -200,6 +260,14 @@
             _Session = record.Session;
             _Size = record.Size;
 
+        }
+
+        /// <summary>
+        /// Always Tick.
+        /// </summary>
+        public override HistoricalRecordKind Kind
+        {
+            get { return HistoricalRecordKind.Tick; }
         }
 
         #region IHistoricalTickRecord Members
@@ -248,6 +316,14 @@
             _OpenInterest = record.OpenInterest;
         }
 
+        /// <summary>
+        /// Always EOD.
+        /// </summary>
+        public override HistoricalRecordKind Kind
+        {
+            get { return HistoricalRecordKind.EOD; }
+        }
+
         #region IHistoricalEODRecord Members
 
         public Single Close
